What the route collection manager knows about each collection type is scattered. The display name, the source of the routes and the icon are each decided separately. A type given routes but no name therefore passes the first check, waits for its whole route list to load, and only then fails. Please rework this so each type is described completely in one place, and an incompletely supported type is refused before any routes are requested. The four existing collections must keep their names, routes, cover images and icons, and an unknown type must still fail with the same ArgumentException through the returned task.

GetCollectionAsync asks three separate questions about the same RouteCollectionType. GetRoutesInfo switches on it to pick a loader, GetCollectionName switches on it again to pick a string, and GetIconURI accepts it but returns string.Empty whatever it is. Nothing ties the three together, so what makes up a collection can only be learned by reading three methods and matching their cases by eye.

The awkwardness turns into a fault through the order of the calls. The route list is awaited first, and the name is only computed inside the object initializer afterwards. Both switches have their own default branch that throws ArgumentException, so a type known to the first and not to the second goes all the way through loading before anybody notices.

Take a hypothetical new member called Recent, added to the enum and to the GetRoutesInfo switch but forgotten in the other one. Under the present lines its loader runs, the await completes, and then the initializer throws "GetCollectionName does not have behaviour for Recent!". The loaded routes are thrown away. Loading probably involves network requests for at least some routes, so the wasted work is not necessarily trivial, and the failure shows up late and away from the omission.

The four members handled today do not hit this, because both switches list Favorites, Downloaded, Unfinished and Challenge. So this is not about a collection that is broken now. It is about the structure making the next collection easy to get half right, and about the icon, which has no real place to differ per type although the result object carries an Icon.

I want one record per type holding the three things that depend on the type: name, icon and the function that loads the routes. A small private nested class, CollectionDefinition, does that. Its constructor requires all three values, so leaving out the name or the route source while describing a type becomes a compile error instead of a late exception. The cover image stays out of it, because GetImageURL works from the loaded routes and never looks at the type.

The definitions go into a dictionary keyed by RouteCollectionType, filled in the constructor. I considered a static table, since names and icons are constants, but the loaders are instance methods that work through this manager's retrievers. A static table would need delegates taking the manager as an argument, which is more ceremony than four small objects per manager deserve. An instance field bound to the instance's own methods is simpler to read.

A single switch returning a fresh definition would also bring the facts together, and it was the closest alternative. I prefer the dictionary because it reads as the list of supported collections, with the unsupported case handled once outside it. Separate classes per collection would be too much here: each would wrap one short loader method and two strings, and would need the retrievers and managers handed to it.

Filling the table in the constructor must not make construction more demanding. Existing test code builds the manager with null for the video, user and challenge managers and then asks for Favorites, and that has to keep working. Passing a method group such as GetDownloadedRoutesInfo only creates a delegate bound to this; it does not run the method or touch any of the managers. The loaders still run only when a collection is requested, so each request reads whatever state exists at that moment.

GetCollectionAsync then becomes a lookup followed by the await. For RouteCollectionType.Downloaded, the present lines choose GetDownloadedRoutesInfo, then produce the name "Downloaded" and an empty Icon. The new lines find the Downloaded definition, call the same GetDownloadedRoutesInfo through it, and fill Name and Icon from that definition with the same "Downloaded" and string.Empty. Routes and ImageURL are still assigned from the awaited list as before.

The unknown type needs more care, because its exception is observable. For a value such as (RouteCollectionType)99, assuming no member has that number, the present lines throw from GetRoutesInfo with "GetRoutesInfo does not have behaviour for 99!". I keep that text by naming the delegate property GetRoutesInfo and building the message with nameof on it. It still makes sense as wording, since the missing behaviour is exactly the one that property would supply, and anyone comparing messages sees no difference.

Where that exception surfaces must not move either. The lookup is called from inside the async method, so the throw is captured in the returned task just as it is now, and the comment explaining this stays with the lookup call. Doing the check in a non-async wrapper would throw straight at the caller, which is a change nobody needs. With the lookup first, the Recent example fails before any loader is called if it has no definition, and if it has one, the name is already there.

With the table in place, GetCollectionName, the switching GetRoutesInfo method and GetIconURI have no remaining purpose. All three are private, so no other class can call them directly. The note that names are fixed English strings moves to the Name property, and the opening comment has to describe the lookup, since it currently says the name is derived from the type after the routes are awaited. I write TryGetValue with a separately declared variable, which does not assume a newer language version than these lines already need.

There is a limit to what this guarantees. Adding an enum member without a definition still compiles, and the omission is found only when someone asks for it. That is the same as today for a member missing from both switches, and a test can cover it cheaply. Such a test walks over every value of RouteCollectionType and checks that none is rejected for lack of a definition, which would need working stand-ins for the managers the loaders use.

Other tests worth having pin the visible contract. Each of the four types should give its exact name and an empty Icon, and an undefined value should give a faulted task carrying ArgumentException with the current message rather than a synchronous throw. A manager built with null for the three managers that favorites do not need should still return its favorites collection, which guards against somebody later making the definitions evaluate their sources during construction.

@@ -3,9 +3,10 @@
  * route ids from the video, user and challenge managers. It then resolves those ids to
  * RouteInfoData through retrievers. Favorites go through FavoriteRoutesRetriever, and the other
  * types go through RoutesInfoRetriever, which prefers cached routes and caps API fetches.
- * GetCollectionAsync awaits the route list first, then derives the name and cover image from the
- * collection type and the routes. Any collection type other than these four raises
- * ArgumentException.
+ * Each collection type is described once, by a CollectionDefinition that holds its name, icon and
+ * route source. GetCollectionAsync looks the definition up first, then awaits the route list and
+ * derives the cover image from the routes. A collection type without a definition raises
+ * ArgumentException before any routes are requested.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
         private readonly IChallengeManager challengeManager;
         private readonly RoutesInfoRetriever routesInfoRetriever;
         private readonly FavoriteRoutesRetriever favoriteRoutesRetriever;
+        private readonly Dictionary<RouteCollectionType, CollectionDefinition> collectionDefinitions;
 
         public RouteCollectionManager(
             IRouteManager routeManager,
@@ -45,65 +47,57 @@
             // injected.
             routesInfoRetriever = new RoutesInfoRetriever(routeManager);
             favoriteRoutesRetriever = new FavoriteRoutesRetriever(routeManager, messenger);
+
+            // The route sources are only referenced here. They run when a collection is requested.
+            collectionDefinitions = new Dictionary<RouteCollectionType, CollectionDefinition>
+            {
+                {
+                    RouteCollectionType.Favorites,
+                    new CollectionDefinition("Favorites", string.Empty, GetFavoriteRoutesInfo)
+                },
+                {
+                    RouteCollectionType.Downloaded,
+                    new CollectionDefinition("Downloaded", string.Empty, GetDownloadedRoutesInfo)
+                },
+                {
+                    RouteCollectionType.Unfinished,
+                    new CollectionDefinition("Unfinished", string.Empty, GetUnfinishedRoutesInfo)
+                },
+                {
+                    RouteCollectionType.Challenge,
+                    new CollectionDefinition("Challenge", string.Empty, GetChallengesRoutesInfo)
+                },
+            };
         }
 
         public async Task<RouteCollection> GetCollectionAsync(RouteCollectionType collectionType)
         {
             // Because this call happens inside an async method, an unknown type's
             // ArgumentException surfaces through the task that is returned.
-            var routesInfo = await GetRoutesInfo(collectionType);
+            var definition = GetDefinition(collectionType);
+            var routesInfo = await definition.GetRoutesInfo();
             return new RouteCollection
             {
-                Name = GetCollectionName(collectionType),
+                Name = definition.Name,
                 Routes = routesInfo,
                 ImageURL = GetImageURL(routesInfo),
-                Icon = GetIconURI(collectionType),
+                Icon = definition.IconURI,
             };
         }
 
         /// <summary>
-        /// The names are fixed English strings chosen by type.
+        /// Returns the definition of the collection type, or throws ArgumentException when the
+        /// type has none.
         /// </summary>
-        private static string GetCollectionName(RouteCollectionType collectionType)
+        private CollectionDefinition GetDefinition(RouteCollectionType collectionType)
         {
-            switch (collectionType)
+            CollectionDefinition definition;
+            if (!collectionDefinitions.TryGetValue(collectionType, out definition))
             {
-                case RouteCollectionType.Favorites:
-                    return "Favorites";
+                throw new ArgumentException($"{nameof(CollectionDefinition.GetRoutesInfo)} does not have behaviour for {collectionType}!");
+            }
 
-                case RouteCollectionType.Downloaded:
-                    return "Downloaded";
-
-                case RouteCollectionType.Unfinished:
-                    return "Unfinished";
-
-                case RouteCollectionType.Challenge:
-                    return "Challenge";
-
-                default:
-                    throw new ArgumentException($"{nameof(GetCollectionName)} does not have behaviour for {collectionType}!");
-            }
-        }
-
-        private Task<List<RouteInfoData>> GetRoutesInfo(RouteCollectionType collectionType)
-        {
-            switch (collectionType)
-            {
-                case RouteCollectionType.Favorites:
-                    return GetFavoriteRoutesInfo();
-
-                case RouteCollectionType.Downloaded:
-                    return GetDownloadedRoutesInfo();
-
-                case RouteCollectionType.Unfinished:
-                    return GetUnfinishedRoutesInfo();
-
-                case RouteCollectionType.Challenge:
-                    return GetChallengesRoutesInfo();
-
-                default:
-                    throw new ArgumentException($"{nameof(GetRoutesInfo)} does not have behaviour for {collectionType}!");
-            }
+            return definition;
         }
 
         /// <summary>
@@ -120,14 +114,6 @@
                 }
             }
 
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// Returns string.Empty for every type.
-        /// </summary>
-        private string GetIconURI(RouteCollectionType collectionType)
-        {
             return string.Empty;
         }
 
@@ -174,5 +160,27 @@
 
             return routesInfoRetriever.GetRoutesAsync(challengesRouteIds);
         }
+
+        /// <summary>
+        /// Everything about a collection that depends only on its type.
+        /// </summary>
+        private class CollectionDefinition
+        {
+            public CollectionDefinition(string name, string iconURI, Func<Task<List<RouteInfoData>>> getRoutesInfo)
+            {
+                Name = name;
+                IconURI = iconURI;
+                GetRoutesInfo = getRoutesInfo;
+            }
+
+            /// <summary>
+            /// A fixed English string.
+            /// </summary>
+            public string Name { get; }
+
+            public string IconURI { get; }
+
+            public Func<Task<List<RouteInfoData>>> GetRoutesInfo { get; }
+        }
     }
 }
